The client's configurable timeout only applies while waiting for the reply. If the server's machine is switched off or drops packets silently, opening the connection blocks for as long as the operating system keeps trying, and the caller cannot shorten that. Let callers optionally limit, in milliseconds, how long connecting may take, and fail with a socket timeout error when it runs out. Without that setting, behaviour stays as it is.

The client holds one timeout, m_iTimeout, with a default of 10000, and its comment describes it as a read timeout. In the sending code it goes to ns.ReadTimeout, which only matters once there is a stream. The step before that, tcpClient.Connect(strServername, iPort), is a plain blocking call with no limit of its own. Someone who builds the client with a short timeout probably expects the whole exchange to be short, yet an unreachable host can hold the calling thread for as long as the operating system keeps retrying.

The tempting shortcut is to apply m_iTimeout to the connect as well. I decide against it because the value is documented as a read limit, and existing callers may have picked it with the reply in mind. A caller with a small read timeout and a slow link would start to see failures that do not happen today. A separate ConnectTimeout property, zero by default, leaves every existing caller on the same Connect call. A property also avoids another constructor overload: the constructors already take an int for the read timeout, and a second int beside it would be easy to mix up.

For the limit itself I use BeginConnect and wait on its handle. If the wait runs out, I throw a SocketException carrying SocketError.TimedOut, because a failed connect already surfaces as a SocketException and code that catches it keeps working. The throw happens inside the using block, so the client is disposed and the pending attempt is abandoned with it. If the wait succeeds, EndConnect must still be called, since a finished attempt is not necessarily a successful one. Waiting on the task from ConnectAsync would be shorter, but it wraps failures in an AggregateException, which callers would not expect.

Take a host that never answers. Today Connect blocks until the system gives up, whatever m_iTimeout says. With ConnectTimeout set to 2000, the call fails after about two seconds with TimedOut. Now take a host that is up but has nothing listening on the port: Connect throws a SocketException for the refused connection today, and with the limit set EndConnect throws that same kind of error, provided the refusal arrives within the limit. With ConnectTimeout at 0, or negative, both cases run exactly the present call.

The two limits stay independent: a connect that takes most of its allowance does not reduce the read timeout, so the worst case is the sum of the connect limit and however long the reads take. A test should pin down that a local listener is reached both with and without the limit, that a closed port reports the refusal and not a timeout, and that an unresponsive address fails with SocketError.TimedOut in roughly the time set. The last one depends on the network it runs in, so its time bounds should be generous.

@@ -23,6 +23,18 @@
 		/// 10 seconds.
 		/// </summary>
 		private int m_iTimeout = 10000;
+		private int m_iConnectTimeout = 0;
+		/// <summary>
+		/// Connect timeout in milliseconds, separate from the read timeout. With 0 (the default) or
+		/// less, connecting is limited only by the operating system. When the limit runs out,
+		/// SendCommand throws a SocketException with SocketError.TimedOut.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_iConnectTimeout; }
+			set { m_iConnectTimeout = value; }
+		}
+
 		public RestarterClient(int iTimeout)
 		{
 			m_iTimeout = iTimeout;
@@ -64,7 +76,21 @@
 			using(tcpClient)
 			{
 				// Connect to the nmea server
-				tcpClient.Connect(strServername, iPort);
+				if(m_iConnectTimeout > 0)
+				{
+					System.IAsyncResult arConnect = tcpClient.BeginConnect(strServername, iPort, null, null);
+					if(!arConnect.AsyncWaitHandle.WaitOne(m_iConnectTimeout))
+					{
+						// Leaving the using block closes the socket and abandons the pending attempt
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					// The attempt has finished, but may have failed; EndConnect throws in that case
+					tcpClient.EndConnect(arConnect);
+				}
+				else
+				{
+					tcpClient.Connect(strServername, iPort);
+				}
 			
 				NetworkStream ns = tcpClient.GetStream();
 				ns.ReadTimeout = m_iTimeout;
